Code 93 printing refuses most ASCII punctuation. A value such as "B!" or "A#1" yields no bar code, only an error naming the character, and control characters such as tab have no encoding either. The symbology can represent all of these, and part numbers and URLs often contain them.

Make every ASCII punctuation and control character printable as standard Code 93. Values that print today must produce exactly the same bars, including lower-case letters, which keep printing as capitals. Characters outside ASCII must still be refused with the current error.

The conversion upper-cases the value, takes one character at a time and searches the table's Code column for it. Anything other than exactly one matching row sets errorInfo from resource B_002 and returns null. So the set of printable values is exactly the set of characters that have a Code key of their own, and the comment above the upper-casing names '*' as one that does not.

That limit belongs to this implementation and not to Code 93. The symbology covers the rest of ASCII with four shift symbols, each followed by a capital letter. The table already carries those patterns: rows 43 and up are there, but their Code key is their own two-digit number, so no single input character can select them. Today they are reached only when a check value happens to land on their position.

The need, then, is a translation step between an input character and the symbols that stand for it. A character with a key of its own stays one symbol. A character without one becomes a shift symbol plus a letter. Everything after that step already works on a list of positions and a growing string of patterns, so it can take two entries for one character without knowing why.

One alternative is to give the table more rows, with "!" as the key and two patterns joined together. That fails on the check sums: a row has one Position, while a pair contributes two, each with its own weight. The bars might look plausible, but the check values would be wrong and a reader should reject the label. The pair has to enter posCodeStrings as two separate positions.

Another alternative is to expand the string first, turning "!" into a marker character plus "A", and then run the present loop over it. That needs marker characters that cannot occur in real input, and the error message would have to map back to the character the caller typed. Working out the pair inside the loop avoids both problems, because the original character is still at hand when something fails.

The mapping itself is regular, so I prefer ranges to a long list. Control characters 1 to 26 take shift 43 with A to Z. The five after them take shift 44 with A to E. From '!' to ',' the shift is 45 with A to L. The runs starting at ';', '[' and '{' take shift 44 with letters from F, K and P. NUL, ':', '@' and the back quote fall outside the runs and get their own cases.

The trap in those ranges is '$', '%' and '+'. They lie between '!' and ',', yet they have keys of their own and print as single symbols now. The standard also permits them as pairs, but using pairs would change the bars of values that print today. TryGetShiftPair therefore answers false for these three before any range is examined. The characters '-', '.' and '/' come right after ',' and are untouched by the range.

Lower case is the one real choice. The fourth shift, at 46, exists for it, and a strict full-ASCII encoder would use it. But the present code deliberately upper-cases, so "ab" gives the same bars as "AB", and turning each small letter into two symbols would change and lengthen labels that already print. I keep ToUpper where it is and leave shift 46 out of the mapping, with a comment saying so.

Taking "B!" as an example, the present lines find B, then search for "!", find no row, and return null with "!" in the error. Under the new lines, B contributes position 11 and "!" contributes 45 and then 10, the position of A. The first check sum is 10×1 + 45×2 + 11×3 = 133, and 133 % 47 is 39. The value takes three symbols, so the finished string has 9×3 + 37 = 64 modules.

For "AB" nothing moves. Neither character has a pair, so both go to the same Code search as before, the positions are 10 and 11, the first sum is still 31, and the result has 55 modules. That is the property I care most about: a value that printed before takes the same path and adds the same entries in the same order.

The pair is decided before the Code search and not as a fallback after a failed one. The searches go through a DataTable filter expression, and I would rather not depend on how such an expression compares a tab or a NUL. With this order the only characters from the input that reach the filter are those with a key and those outside ASCII. The latter still find no row and are refused with the same resource. FindRow holds the search and the exactly-one-match rule, since the loop now searches by Code and by Position. It keeps doubling single quotes so that any value stays a literal.

The weights need no new arithmetic, because the loop counts entries in posCodeStrings and not characters of the input. What does change is the meaning of the comments. The restart after 20 now counts symbols, so eleven punctuation characters already pass it, and the 9n + 37 formula holds for n symbols and not for n input characters. I correct those, together with the remark that '*' fails and the one that rows 43 to 48 are reached only through check values.

Callers see two differences: values that came back null now print, and such a value is 9 modules longer per shifted character than its length suggests. If the drawing fits the string into a fixed width, as is probably the case, the individual bars get narrower for these values, which is worth checking on small labels. The factory still creates the class through its parameterless constructor, so nothing there is affected.

A test should pin the unchanged side first: "AB", "ab" and a value holding '$', '%', '+', '-', '.', '/' and a space must give the same strings as today. Then it should check both ends of every range, since an off-by-one there would yield a valid bar code for the wrong character: 1, 26, 27, 31, '!', ',', ';', '?', '[', '_', '{' and 127, plus the four single cases. Finally, "B!" should have 64 modules, and a character such as 'é' should still return null with errorInfo filled.

@@ -1,8 +1,9 @@
 /*
  * Turns a text value into a string of '1' and '0' modules, then paints that string as vertical
  * bars. ConvertToBarCode upper-cases the input and looks each character up in a static table that
- * is built on first use. It appends each character's nine-module pattern and records its position
- * value. It then derives two mod-47 check values from those positions and places their patterns
+ * is built on first use. An ASCII character without a key of its own in that table becomes a pair
+ * of symbols, a shift symbol followed by a letter. It appends each symbol's nine-module pattern and
+ * records its position value. It then derives two mod-47 check values from those positions and places their patterns
  * between a fixed start pattern and a fixed stop-plus-termination tail, returning null with
  * errorInfo set on any failed lookup. PrintBarCodeImage takes the finished string and draws one
  * black rectangle per '1', stepping left to right at an equal width per module.
@@ -19,10 +20,22 @@
     {
         // 数据集
         private static DataTable m_CodeCollection = null;
+
+        // Positions of the shift symbols. A shift symbol followed by a letter stands for one ASCII
+        // character that has no symbol of its own. The fourth shift, at position 46, marks
+        // lower-case letters; it is not used here because the input is upper-cased.
+
+        // 控制字符 1 - 26
+        private const int DollarShift = 43;
+        // 其余控制字符及部分标点
+        private const int PercentShift = 44;
+        // '!' 到 ',' 以及 ':'
+        private const int SlashShift = 45;
+
         /// <summary>
         /// Built once on first access and then shared through the static field. Each row holds a
         /// position value (0 to 48) used in the check sums, a lookup key matched against one input
-        /// character, and a nine-character module pattern.
+        /// character or against the letter of a shift pair, and a nine-character module pattern.
         /// </summary>
         private static DataTable CodeCollection
         {
@@ -84,8 +97,9 @@
                     PrintCode93.m_CodeCollection.Rows.Add(new Object[] { 41, "+", "101110110" });
                     PrintCode93.m_CodeCollection.Rows.Add(new Object[] { 42, "%", "110101110" });
                     // Rows 43 to 48 use their own number as the Code key, so no single input
-                    // character can select them; they are reached only through a check value's
-                    // Position.
+                    // character can select them by Code; they are reached only by Position, either
+                    // through a check value or, for rows 43 to 45, as the first half of a shift
+                    // pair.
                     PrintCode93.m_CodeCollection.Rows.Add(new Object[] { 43, 43, "100100110" });
                     PrintCode93.m_CodeCollection.Rows.Add(new Object[] { 44, 44, "111011010" });
                     PrintCode93.m_CodeCollection.Rows.Add(new Object[] { 45, 45, "111010110" });
@@ -100,6 +114,9 @@
 
         /// <summary>
         /// 转换条码值到条码字符串
+        /// Accepts every ASCII character. Letters are encoded as capitals, and punctuation or
+        /// control characters without a symbol of their own are encoded as shift pairs. Any
+        /// character outside ASCII is reported through errorInfo and the result is null.
         /// </summary>
         /// <param name="codeValue"></param>
         /// <param name="errorInfo"></param>
@@ -107,13 +124,15 @@
         protected override string ConvertToBarCode(string codeValue, out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Upper-casing lets 'a' match row "A"; after this, any character absent from the Code
-            // column, such as '*', fails the lookup below.
+            // Upper-casing lets 'a' match row "A", so small and capital letters give the same bars.
+            // After this, a character absent from the Code column is either written as a shift
+            // pair, such as '*', or fails the lookup below because it is not ASCII.
             codeValue = codeValue.ToUpper();
 
             string barCode = string.Empty;
-            // Collects the Position of each input character in order; both check sums are computed
-            // from this list, and the second one also includes the first check value.
+            // Collects the Position of each symbol in order, two for a character written as a shift
+            // pair; both check sums are computed from this list, and the second one also includes
+            // the first check value.
             List<int> posCodeStrings = new List<int>();
 
             // 添加起始位置符号
@@ -122,22 +141,35 @@
 
             for (int i = 0; i < codeValue.Length; i++)
             {
-                string code = codeValue[i].ToString();
+                char code = codeValue[i];
+
+                // The pair is decided before the Code lookup, so control characters and quotes
+                // never become part of a filter expression.
+                int shiftPosition;
+                char shiftLetter;
+                bool isShifted = PrintCode93.TryGetShiftPair(code, out shiftPosition, out shiftLetter);
 
                 // 搜索出当前字符的编码
-                DataRow[] row = PrintCode93.CodeCollection.Select("Code = '" + code.Replace("'", "''") + "'");
-                // The single quote is doubled so a quote in the input stays a literal inside the
-                // filter expression; anything other than exactly one match is reported through
-                // resource B_002 with the offending character.
-                if (row.Length != 1)
+                DataRow shiftRow = isShifted ? PrintCode93.FindRow("Position", shiftPosition.ToString()) : null;
+                DataRow row = PrintCode93.FindRow("Code", (isShifted ? shiftLetter : code).ToString());
+                // A failed lookup is reported through resource B_002 with the offending input
+                // character, never with the letter of its pair.
+                if (row == null || (isShifted && shiftRow == null))
                 {
                     errorInfo = String.Format(BRIRITOR.Common.Properties.Resources.B_002, code);
                     return null;
                 }
 
+                // 添加转换符的位置和条码值
+                if (isShifted)
+                {
+                    posCodeStrings.Add(shiftPosition);
+                    barCode += shiftRow[2].ToString();
+                }
+
                 // 添加位置和条码值
-                posCodeStrings.Add(Convert.ToInt32(row[0][0]));
-                barCode += row[0][2].ToString();
+                posCodeStrings.Add(Convert.ToInt32(row[0]));
+                barCode += row[2].ToString();
             }
 
             int checkCode = 0;
@@ -145,7 +177,8 @@
             // 计算校验码
             for (int i = posCodeStrings.Count - 1; i >= 0; i--)
             {
-                // Weights run 1, 2, … 20 from the rightmost character leftward and then restart at
+                // Weights run 1, 2, … 20 from the rightmost symbol leftward, each half of a shift
+                // pair counting as a symbol of its own, and then restart at
                 // 1. For "AB" the positions are 10 and 11, giving 11×1 + 10×2 = 31, and 31 % 47 =
                 // 31 selects row "V".
                 checkCode += ((posCodeStrings.Count - 1 - i) % 20 + 1) * posCodeStrings[i];
@@ -189,10 +222,85 @@
             // after both check patterns.
             barCode += "1010111101";
 
-            // The result has 9n + 37 modules for n input characters: 9 for the start, 9 per
-            // character, 18 for the two check patterns and 10 for the tail. An empty input still
-            // yields 37 modules, with both check values 0.
+            // The result has 9n + 37 modules for n symbols: 9 for the start, 9 per symbol, 18 for
+            // the two check patterns and 10 for the tail. A character is one symbol, or two when
+            // it is written as a shift pair, so "B!" has 3 symbols and 64 modules. An empty input
+            // still yields 37 modules, with both check values 0.
             return barCode;
+        }
+
+        /// <summary>
+        /// Searches the code table for the single row whose column holds the given value.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns>The row, or null unless exactly one row matches.</returns>
+        private static DataRow FindRow(string columnName, string value)
+        {
+            // The single quote is doubled so a quote in the value stays a literal inside the
+            // filter expression.
+            DataRow[] rows = PrintCode93.CodeCollection.Select(columnName + " = '" + value.Replace("'", "''") + "'");
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the shift symbol and the letter that together stand for an ASCII character
+        /// without a symbol of its own.
+        /// </summary>
+        /// <param name="c">An upper-cased input character.</param>
+        /// <param name="shiftPosition">Position of the shift symbol.</param>
+        /// <param name="shiftLetter">Letter that follows the shift symbol.</param>
+        /// <returns>False when the character is not written as a pair.</returns>
+        private static bool TryGetShiftPair(char c, out int shiftPosition, out char shiftLetter)
+        {
+            shiftPosition = PrintCode93.PercentShift;
+            shiftLetter = 'A';
+
+            switch (c)
+            {
+                // These lie inside the '!' to ',' range but have their own rows in the table.
+                case '$':
+                case '%':
+                case '+':
+                    return false;
+                case '\0':
+                    shiftLetter = 'U';
+                    return true;
+                case '@':
+                    shiftLetter = 'V';
+                    return true;
+                case '`':
+                    shiftLetter = 'W';
+                    return true;
+                case ':':
+                    shiftPosition = PrintCode93.SlashShift;
+                    shiftLetter = 'Z';
+                    return true;
+            }
+
+            // Inside each range the letters follow the character codes one by one.
+            if (c <= '\u001A')
+            {
+                shiftPosition = PrintCode93.DollarShift;
+                shiftLetter = (char)('A' + (c - '\u0001'));
+            }
+            else if (c <= '\u001F')
+                shiftLetter = (char)('A' + (c - '\u001B'));
+            else if (c >= '!' && c <= ',')
+            {
+                shiftPosition = PrintCode93.SlashShift;
+                shiftLetter = (char)('A' + (c - '!'));
+            }
+            else if (c >= ';' && c <= '?')
+                shiftLetter = (char)('F' + (c - ';'));
+            else if (c >= '[' && c <= '_')
+                shiftLetter = (char)('K' + (c - '['));
+            else if (c >= '{' && c <= '\u007F')
+                shiftLetter = (char)('P' + (c - '{'));
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
